The viewer tests only ever open a WAV tone and an MP4 clip. MP3 is the format the audio conversion test writes, yet no test opens an MP3 in the viewer. Nothing checks that an MP3 shows its duration and advances, that it gets a media information group, or that the file the converter writes can be opened again. I'd like MP3 covered the same way as the other two generated clips. I'd also like the converted output opened back and shown to keep the source's two-second length, so a broken audio path or a truncated conversion is caught.

Today the class builds its media once, in static initialisers. MediaDir is a fresh folder, Wav is a two-second lavfi sine written as tone.wav, and Mp4 is a two-second test pattern with a sine track written as clip.mp4. The playback theory OpensAndPlaysShowingDurationAndPosition runs only for "tone.wav" and "clip.mp4". ShowsTheMediaInformationGroup is a Fact that opens only Mp4. So compressed audio never reaches the viewer. That is the one audio format the conversion test asserts as output: it checks that tone.mp3 exists in outDir and is larger than 1000 bytes, then stops.

I want an MP3 input generated the same way as the others. Adding a static field that runs MakeMedia with "-f lavfi -i sine=duration=2 -c:a libmp3lame" gives tone.mp3 in MediaDir. The sine source is the same one that already yields "00:00:02" for the WAV. I name libmp3lame explicitly rather than relying on the extension, so the encoder is fixed and easy to read off the line. The field has to sit below MediaDir, because initialisers run in textual order. The summary that says MediaDir must stay above Wav and Mp4 then has to name Mp3 as well, or it becomes incomplete. The file header describes the generated media as a tone and a video, so it needs a word about the MP3 too.

With the file in place, the playback theory gains an InlineData("tone.mp3"). The theory builds its path as Path.Combine(MediaDir, name) and checks av.Text equals name, so the new row needs no other support. For "tone.mp3" it asserts a title of "tone.mp3" and a duration label of "00:00:02". It then waits for "00:00:01", asserts a non-zero bar, and finally waits for a rewound, paused state. An MP3 encoder adds a little padding, so the real length is slightly over two seconds. Since the labels show whole seconds, it should still read "00:00:02", just as 1.5 s reads "00:00:01" in the seek test.

For the media information group I turn the Fact into a Theory over all three generated files. The body switches from the Mp4 field to Path.Combine(MediaDir, name). For "clip.mp4" the body runs exactly as it does now, so no existing check is lost. WAV and MP3 gain the same two assertions: the title equals strings.AVMediaInformation, and an item named "Duration" exists. Tools like ExifTool report a duration for both containers, so I expect the assertion to hold. It is still the thing these new rows are meant to pin down.

The round trip goes into ConvertWritesTheFileAndCancelStopsIt, right after the existing checks on the finished conversion. I open the path held in mp3 with Open and assert the viewer's title is "tone.mp3" and its duration label reads "00:00:02". A conversion that wrote a valid but truncated file, say one second long, passes the size check today. It would now fail with "00:00:01" against the expected "00:00:02".

I leave that viewer open instead of closing it. Closing a viewer may start the rating flow or other on-close behaviour, and that is not what this test is about. Open already takes the last AVForm2 among the MDI children, so the later Open(main, longClip) still returns the long clip's viewer. The cancel part of the test then runs unchanged.

I also considered generating a separate MP3 inside the conversion test instead of a class-level field. But the playback and media-information theories both need it. A static field matches how Wav and Mp4 are made: built once per class into MediaDir. Its value is not read by name, since the theories reach the file through MediaDir and its name. Its initialiser still runs as part of the class's static setup. That is what puts tone.mp3 on disk before any test that names it.

Edge cases: the converted tone.mp3 lives in outDir, a folder from TestEnvironment.NewFolder(), so it does not clash with the generated tone.mp3 in MediaDir. Both viewers in the conversion test will have the title "tone.mp3" only if they show the same file name, which is the case here. No existing assertion is removed or loosened. The changes only add inputs and add checks after the ones already there.

@@ -2,8 +2,9 @@
  * Drives the media viewer end to end through MainForm. Each test builds a MainForm, opens a
  * generated clip with Open, then reads or drives named child controls found with Find and ribbon
  * items clicked with Click. Test media is made once per class by running ffmpeg into a fresh
- * folder, giving a two-second tone and a two-second video with sound. Modal dialogs raised by
- * conversion or errors are answered from a WinForms timer in WithDialogs, whose ticks keep
+ * folder, giving a two-second tone as WAV and as MP3 and a two-second video with sound. Modal
+ * dialogs raised by conversion or errors are answered from a WinForms timer in WithDialogs,
+ * whose ticks keep
  * arriving while the dialog runs its own message loop. Pump and Open block by handing conditions
  * to TestEnvironment.WaitFor instead of sleeping the thread.
  */
@@ -27,14 +28,19 @@
     public class AVTests
     {
         /// <summary>
-        /// Static initialisers run in textual order, so MediaDir must stay above Wav and Mp4, whose
-        /// MakeMedia calls combine paths with it.
+        /// Static initialisers run in textual order, so MediaDir must stay above Wav, Mp3 and Mp4,
+        /// whose MakeMedia calls combine paths with it.
         /// </summary>
         static readonly string MediaDir = TestEnvironment.NewFolder();
         /// <summary>
         /// A lavfi sine source lasting 2 seconds gives the "00:00:02" duration the tests assert.
         /// </summary>
         static readonly string Wav = MakeMedia("tone.wav", "-f lavfi -i sine=duration=2");
+        /// <summary>
+        /// The same two-second sine tone encoded with libmp3lame, so MP3 playback is covered by a
+        /// file that does not come from the viewer's own converter. Tests reach it as "tone.mp3".
+        /// </summary>
+        static readonly string Mp3 = MakeMedia("tone.mp3", "-f lavfi -i sine=duration=2 -c:a libmp3lame");
         /// <summary>
         /// A test pattern and a sine tone, both two seconds long, encoded with libx264 in yuv420p;
         /// -shortest ends the output at the shorter stream.
@@ -118,6 +124,7 @@
 
         [Theory]
         [InlineData("tone.wav")]
+        [InlineData("tone.mp3")]
         [InlineData("clip.mp4")]
         public void OpensAndPlaysShowingDurationAndPosition(string name)
         {
@@ -251,6 +258,11 @@
                 // A finished conversion leaves the rating flow allowed on close; the cancelled
                 // conversion below does not.
                 Assert.True(av.AllowRatingFlowOnClose());
+                // The converted file opens back in a viewer of its own and keeps the two-second
+                // length of the source tone. It stays open; Open below takes the newest viewer.
+                var converted = Open(main, mp3);
+                Assert.Equal("tone.mp3", converted.Text);
+                Assert.Equal("00:00:02", Find<Control>(converted, "durationLabel").Text);
 
                 av = Open(main, longClip);
                 bool cancelledShown = false;
@@ -305,13 +317,16 @@
             }
         }
 
-        [Fact]
-        public void ShowsTheMediaInformationGroup()
-        {
-            using (var main = new MainForm())
-            {
-                main.Show();
-                var av = Open(main, Mp4);
+        [Theory]
+        [InlineData("tone.wav")]
+        [InlineData("tone.mp3")]
+        [InlineData("clip.mp4")]
+        public void ShowsTheMediaInformationGroup(string name)
+        {
+            using (var main = new MainForm())
+            {
+                main.Show();
+                var av = Open(main, Path.Combine(MediaDir, name));
                 // The test waits for ExifToolFileInfo to be filled in; ?. covers GetFileInfo still
                 // returning null.
                 TestEnvironment.WaitFor(() => av.GetFileInfo()?.ExifToolFileInfo != null);
